The QoL Unknown seed bridge gives up for good if its first use happens before that mod's assembly has loaded. The lookup runs once. If the type is missing at that moment, it stays unresolved for the rest of the session. Seeding then silently stops working, and the debug readout never reports the mod's state, even after the mod has clearly loaded. The bridge should find the mod whenever its assembly turns up, whether before or after first use. It must not break the game's own assembly loading while it waits.

Right now `Init` sets `_initialised` to true before it does anything else. It then walks `AppDomain.CurrentDomain.GetAssemblies()` once, asking each assembly for `QoL_Unknown.SeedManager` with `throwOnError` false. If no assembly defines the type, it returns and never looks again. The header comment admits this: if the mod's assembly loads after the first use, the type stays unresolved. `TryRead` and `TrySetSeed` then return false on every later call, and `Present` stays false.

This is a real exposure. `TrySetSeed(worldSeed)` is called from the run patches, and the debug command calls `TryRead`. Either can run before another plugin's assembly is in the domain, depending on plugin load order or on when the debug command is typed. Take a first `TryRead` that happens before the mod loads. It leaves `seeded` false and `seed` 0 and returns false. Later the mod loads and a run is seeded with 12345. `TryRead` still returns false with 0, and `TrySetSeed(12345)` still returns false without calling anything. After this work, the same sequence binds the type as soon as the assembly loads. The later `TryRead` returns true with seeded true and 12345, and `TrySetSeed(12345)` invokes `SetSeed("12345")` and verifies it.

The obvious alternative the code suggests is to drop the "set first" rule and rescan every assembly on every call until the type turns up. That repeats a full `GetAssemblies` walk each time a caller asks while the mod is absent, which is most of the time for players without it. The runtime already announces each new assembly through `AppDomain.AssemblyLoad`, so I check only the assembly that just arrived. I keep the single initial scan for everything already loaded. Once the type is bound, the listener unsubscribes itself, so nothing keeps running for the rest of the session.

The order inside `Init` matters. I subscribe before scanning. If I scanned first and subscribed afterwards, an assembly that loaded in that gap would be seen by neither. With the listener in place first, such an assembly can be seen by both. So binding becomes idempotent: `Bind` returns at once if `_seedManager` is already set. The scan also collects its result in a local `found` instead of assigning `_seedManager` inside the loop. The old loop wrote `asm.GetType(...)` straight into the field, and the last miss would overwrite with null a binding the listener had just made.

The load event can fire on whatever thread is loading an assembly, so the first scan and the late binding now run under one lock object, `_sync`. `Monitor` locks are reentrant. If the handler fires on the same thread in the middle of the scan, it does not deadlock, and the first-wins guard sorts out the result. `_initialised` becomes volatile and is checked twice, once outside and once inside the lock. It is now set at the end of the scan rather than the start, so a second thread cannot see it true while the first is still scanning. The scan is still not repeated after it completes. The subscription is guarded by `_listening` and by `_seedManager` being unset, so a retry after a failed scan never adds the handler twice or subscribes once the type is bound.

In `Bind` I assign the three members first and `_seedManager` last. That way `Present` turns true only when `_isSeeded`, `_currentSeed` and `_setSeed` are already populated. `TrySetSeed` already tests `_setSeed` for null, and that member is assigned after the other two, so a `TrySetSeed` racing the binding just sees "not yet" and returns false, as it does today when the mod is absent; a racing `TryRead` can still return true with `seed` 0 if `_isSeeded` is set but `_currentSeed` is not yet.

The handler must never throw. An exception from an `AssemblyLoad` subscriber probably surfaces in whatever code triggered the load, which could be another mod or the game itself. So the handler wraps its work in a try/catch and logs at verbose level. The per-assembly lookup also moves into a small `Find` helper with its own catch, because some dynamic or unusual assemblies can throw from `GetType` even with `throwOnError` false. In the initial scan, such an assembly is now skipped instead of aborting the whole walk. Before, an exception there would propagate out of `Init`, and because `_initialised` was already true, the bridge stayed dead.

The existing verbose line reporting `state readable=` and `SetSeed=` moves into `Bind` unchanged. It now appears whether the binding happens during the scan or later. `Member`, `Get`, the `SetSeed(string)` signature and the invariant-culture formatting stay as they are, and so do all public signatures. The two callers compile and behave exactly as before whenever the mod was already loaded at first use.

The header comment and the comment above `Init` both describe the one-shot behaviour, so both need rewriting. The `Present` summary gains a note that it becomes true after a late load. The old "first assembly wins" remark now lives next to the local `found`. The `throwOnError` remark moves into `Find`.

Edge cases follow from this design. The mod may never load, which is the common case, and then the listener stays subscribed for the session at the cost of one `GetType` per new assembly. Two assemblies may define the type, and the first to be bound wins. A second `Init` call is cheap: after completion, the volatile flag short-circuits it without taking the lock. Unsubscribing from inside the event's own invocation is allowed, because the multicast delegate being invoked is not affected.

A test should pin down several things. Calling `TryRead` before a stub assembly defining `QoL_Unknown.SeedManager` is loaded returns false, and after loading it, `Present` is true and `TryRead` reflects the stub's static values. A stub that is already loaded binds during the first scan and leaves no listener attached. Loading a second defining assembly does not replace the first binding. An assembly whose `GetType` throws does not prevent the scan from reaching a later assembly that defines the type.

@@ -1,9 +1,10 @@
 /*
- * Finds QoL_Unknown.SeedManager by scanning the loaded assemblies once on first use. It then reads
- * the static IsSeeded and CurrentSeed members, each a field or a property, and calls
- * SetSeed(string). TrySetSeed passes the seed as an invariant-culture string and reports success
- * only when a read-back shows the run is seeded with that exact number. If the mod's assembly
- * loads after the first use, the type stays unresolved.
+ * Finds QoL_Unknown.SeedManager by scanning the loaded assemblies on first use. If it is not there
+ * yet, an AssemblyLoad listener checks each assembly that loads later and binds the type as soon as
+ * it appears, then stops listening. It reads the static IsSeeded and CurrentSeed members, each a
+ * field or a property, and calls SetSeed(string). TrySetSeed passes the seed as an
+ * invariant-culture string and reports success only when a read-back shows the run is seeded with
+ * that exact number. Until the type is bound, every call reports failure.
  */
 using System;
 using System.Globalization;
@@ -20,13 +21,16 @@
     {
         public const string Guid = "org.bepinex.plugins.qol_unknown";
 
-        static bool _initialised;
+        // Guards the first scan and the late binding, which can run on an assembly-loading thread.
+        static readonly object _sync = new object();
+        static volatile bool _initialised;
+        static bool _listening;
         static Type _seedManager;
         static MemberInfo _isSeeded;    // bool property or field
         static MemberInfo _currentSeed;
         static MethodInfo _setSeed;
 
-        /// <summary>True once the mod's types are resolvable in the running game.</summary>
+        /// <summary>True once the mod's types are resolvable in the running game, including when its assembly loads after the first call.</summary>
         public static bool Present { get { Init(); return _seedManager != null; } }
 
         /// <summary>Current readable state; false when it cannot be read.</summary>
@@ -73,23 +77,47 @@
             }
         }
 
-        // The type is looked up once, on first use.
+        // The loaded assemblies are scanned once, on first use. Assemblies that load afterwards are
+        // checked one by one by OnAssemblyLoad until the type is found.
         static void Init()
         {
             if (_initialised) return;
-            // Set first, so a failed lookup is not repeated on later calls.
-            _initialised = true;
-            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+            lock (_sync)
             {
-                // With throwOnError false, GetType returns null instead of throwing, and the first
-                // assembly that defines the type wins.
-                _seedManager = asm.GetType("QoL_Unknown.SeedManager", false);
-                if (_seedManager != null) break;
+                if (_initialised) return;
+                // Listen before scanning, so an assembly that loads during the scan is not missed.
+                if (!_listening && _seedManager == null)
+                {
+                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                    _listening = true;
+                }
+                // A local keeps a binding made by the listener during the scan from being
+                // overwritten, and the first assembly that defines the type wins.
+                Type found = null;
+                foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    found = Find(asm);
+                    if (found != null) break;
+                }
+                if (found != null) Bind(found);
+                // Set last, so no caller sees an unfinished scan; the scan itself is not repeated.
+                _initialised = true;
             }
-            if (_seedManager == null) return;
-            _isSeeded = Member(_seedManager, "IsSeeded");
-            _currentSeed = Member(_seedManager, "CurrentSeed");
-            _setSeed = AccessTools.Method(_seedManager, "SetSeed", new[] { typeof(string) });
+        }
+
+        static void Bind(Type type)
+        {
+            if (_seedManager != null) return;
+            _isSeeded = Member(type, "IsSeeded");
+            _currentSeed = Member(type, "CurrentSeed");
+            _setSeed = AccessTools.Method(type, "SetSeed", new[] { typeof(string) });
+            // Assigned last, so Present turns true only with the members already in place.
+            _seedManager = type;
+            if (_listening)
+            {
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                _listening = false;
+            }
             DebugLog.Verbose("QoL seed bridge: state readable=" + (_isSeeded != null) + ", SetSeed=" + (_setSeed != null));
         }
 
@@ -104,5 +132,38 @@
             // Only static members are read, so the instance argument is null.
             return m is FieldInfo f ? f.GetValue(null) : ((PropertyInfo)m).GetValue(null, null);
         }
+
+        static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // An exception thrown here would surface in whatever code loaded the assembly.
+            try
+            {
+                lock (_sync)
+                {
+                    if (_seedManager != null) return;
+                    var found = Find(args.LoadedAssembly);
+                    if (found != null) Bind(found);
+                }
+            }
+            catch (Exception e)
+            {
+                DebugLog.Verbose("QoL seed bridge: late lookup failed: " + e.Message);
+            }
+        }
+
+        static Type Find(Assembly asm)
+        {
+            try
+            {
+                // With throwOnError false, GetType returns null instead of throwing when the type
+                // is absent; other failures from unusual assemblies are caught below.
+                return asm.GetType("QoL_Unknown.SeedManager", false);
+            }
+            catch (Exception e)
+            {
+                DebugLog.Verbose("QoL seed bridge: skipped " + asm.FullName + ": " + e.Message);
+                return null;
+            }
+        }
     }
 }
